The modifier group import only puts rows together when they stand next to each other. If a sheet lists some rows of one group, then another group, then more rows of the first, the same group is created twice in the same menu, with its modifiers split between the two copies. Rows that carry a key already imported for that menu should join the existing group, wherever they stand. They should take its ID and its default, maximum and free quantities, and use up no display order number. The same key under another menu, when it returns, must still get its own group.

insertModGroup walks dt once and remembers only one key for grouping: tempGroupKey, the key of the run it is in. When column 24 of a later row is not blank and differs from that key, the row opens a new group through ModifierGroupAddorEdit. Nothing records which keys have already been turned into groups, so a key that comes back after another one looks exactly like a key that has never been seen.

Take four rows under menu 5 with keys A, A, B, A and default quantities 1, 1, 0, 2. Say the procedure hands out IDs 41, 42 and 43. Today row 0 opens 41 with display order 1, row 1 follows it, row 2 opens 42 with order 2, and row 3 opens 43 with order 3. Column 24 ends as 41, 41, 42, 43, so A exists twice in the menu, and the second copy has a default quantity of 2.

What I want for that input is 41, 41, 42, 41, with two inserts and display orders 1 and 2. The last row also has its default quantity set to 1, because that is what already happens to the second and later rows of a run: they take columns 10 to 12 from the row that opened the group. A returning row is the same case, only further away, and leaving its own 2 in place would make one group carry two different quantities.

Sorting dt by key first would let the run logic bring returning rows together, but I don't want it. Display order follows the order in which groups first appear in the sheet, and sorting would change that for every import whose keys are not already in sorted order, including those that work well today. It would also move rows with a blank key, which currently hold their place in the table and are passed over. A lookup kept beside the loop leaves the reading order alone.

The lookup needs more than the key text. Each group is inserted with a @MenuID from column 23, so A under menu 5 and A under menu 7 are two groups. For rows A in menu 5, B in menu 5, A in menu 7, the present code creates three groups, the last under menu 7, and that is right. If I looked up by key alone, the last row would be attached to the group in menu 5 and menu 7 would lose it. So I pair column 23 with column 24, both as text, since text is how the key is compared already.

There is one case where the menu is ignored today: two adjacent rows with the same key and different menus stay in one run, because only the key is compared. I leave that as it is. The lookup is consulted only when a run starts, so adjacent rows behave as before. Splitting them would be a separate decision about what such a sheet means, and the request here is about keys that return.

For the value in the lookup I considered a small class with an ID and three quantities. The opening row already holds all four: column 24 receives the new ID once the insert is over, and columns 10 to 12 are the values sent to the procedure. Remembering the DataRow itself is therefore enough. The pair used for the lookup has to be built before column 24 is overwritten, so I compute it as soon as the run starts.

A failed insert needs care. When the procedure or a conversion throws, the handler shows the exception and sets myInsertedID to 0, so the run points at no group. If I remembered that run, a later run of A would silently inherit 0. I record the opening row as the last step inside the try, after the ID and the quantities have been read, so only successful groups are remembered. With A failing, then B, then A again, the second run of A still makes its own attempt, as it does now.

The present code has two nearly identical insert blocks, one for row 0 and one for later rows. Both would have to remember the group, and two copies of that rule would easily drift apart. The only real difference is that row 0 opens a group even with a blank key. That fits into the conditions as i == 0, in the check for a blank key and in the check for a new run, so one insert path serves every row. The row 0 handler does not reset the ID, but myInsertedID is still 0 at that point, so the shared handler gives the same outcome.

Blank keys keep their present meaning. A first row with a blank key opens a group, and its pair goes into the lookup, but no later row can find it there, since a later row whose trimmed key is empty never reaches the lookup. Keys A, blank, A still form one run, because the blank row does not touch tempGroupKey.

Display order is still incremented where @DispOrder is set, so a failed attempt that gets that far uses up a number as before. A row that joins an existing group never builds parameters and takes no number. That means groups after a returning key get lower numbers than today: A, B, A, C gives C order 3 instead of 4. This is a visible difference, and it follows from the duplicate no longer existing.

When a run joins an earlier group, the temporary quantities must be loaded from that group as well as written to the row. Otherwise, in A, B, A, A, the fourth row would go through the branch for later rows of a run and pick up B's quantities, while its ID came from A. Setting myInsertedID and all three temporaries on joining lets that branch work without any change to its logic.

The menu import calls insertModGroup() without arguments and takes nothing back, so its call stays as it is. Whatever step then inserts the modifiers probably reads the group ID from column 24, in which case the returning rows land in the right group with no further work. It is still worth checking that this step does not itself assume that the rows of a group are adjacent, for instance when it numbers modifiers.

A test should pin the four-row example, checking two groups, IDs 41, 41, 42, 41 and the replaced quantity in the last row. It should add a fifth A row to cover the second row of a returning run, and the case of one key under menus 5 and 7 with another key between them, which must still give separate groups. A failed first A followed by B and A should show that the last run tries again, and a blank first key should still open a group. The comments that describe grouping by consecutive rows only would become false, so they need to state the new rule.

@@ -1,12 +1,14 @@
 /*
- * Turns the rows of dt into modifier groups by reading them in order and treating each run of
- * consecutive rows with the same key in column 24 as one group, inserted through the
+ * Turns the rows of dt into modifier groups by reading them in order. A run of consecutive rows
+ * with the same key in column 24 belongs to one group, and a later run with the same key joins the
+ * group already made for that key under the same menu (column 23). Groups are inserted through the
  * ModifierGroupAddorEdit stored procedure over one open connection. The new group ID is written
- * back into column 24 for every row of the run. The run's later rows take the default, maximum and
- * free quantities in columns 10 to 12 from the row that started it. Errors are shown in message
+ * back into column 24 for every row of the group, and its other rows take the default, maximum and
+ * free quantities in columns 10 to 12 from the row that opened it. Errors are shown in message
  * boxes instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Dapper;
@@ -25,16 +27,21 @@
             try
             {
                 // Display order starts at 1 and goes up by one for each group attempt, failed ones
-                // included, because the increment happens while the parameters are built.
+                // included, because the increment happens while the parameters are built. Rows that
+                // join an existing group use no number.
                 int orderNo = 1;
                 // Key of the current run, compared as text with column 24 of each later row; a
-                // different key starts a new group.
+                // different key starts a new run.
                 string tempGroupKey = "0";
                 int myInsertedID = 0;
 
                 // Quantities taken from the row that opened the current group, copied onto the
-                // rest of its run.
+                // group's other rows.
                 int tempDefaultQty = 0, tempMaximumQty = 0, tempFreeQty = 0;
+
+                // The row that opened each inserted group, found by menu (column 23) and key
+                // (column 24). Once processed, that row holds the group's ID and quantities.
+                Dictionary<Tuple<string, string>, DataRow> openingRows = new Dictionary<Tuple<string, string>, DataRow>();
 
                 QuateRio.Model.Database db = new QuateRio.Model.Database();
 
@@ -48,69 +55,33 @@
                         x = i;
 
                         // The first row always opens a group, even when its key in column 24 is
-                        // blank, unlike later rows.
-                        if (i == 0)
+                        // blank. Later rows with a blank key keep their values and neither start a
+                        // group nor end the current run, so keys A, blank, A still form one group.
+                        if (i == 0 || dt.Rows[i][24].ToString().Trim() != "")
                         {
-                            try
+                            if (i == 0 || tempGroupKey != dt.Rows[i][24].ToString())
                             {
+                                // The menu is part of the lookup because a group is inserted for
+                                // one menu; a key returning under another menu gets its own group.
+                                Tuple<string, string> groupKey = Tuple.Create(
+                                    Convert.ToString(dt.Rows[i][23]), Convert.ToString(dt.Rows[i][24]));
+                                DataRow openingRow;
 
-                                DynamicParameters dp = new DynamicParameters();
+                                // A key that comes back joins its earlier group: keys A, A, B, A
+                                // under one menu give two groups with display orders 1 and 2.
+                                if (openingRows.TryGetValue(groupKey, out openingRow))
+                                {
+                                    myInsertedID = Convert.ToInt32(openingRow[24]);
 
-                                dp.Add("@ID", 0);
-                                dp.Add("@MenuID", Convert.ToInt32(dt.Rows[i][23]));
-                                dp.Add("@Name", Convert.ToString(dt.Rows[i][8]));
-                                dp.Add("@ButtonColor", "0");
-                                dp.Add("@DispOrder", orderNo++);
-                                dp.Add("@DefaultQty", Convert.ToInt32(dt.Rows[i][10]));
-                                dp.Add("@MaximumQty", Convert.ToInt32(dt.Rows[i][11]));
-                                dp.Add("@FreeQty", Convert.ToInt32(dt.Rows[i][12]));
-                                dp.Add("@CreateDate", DateTime.Now);
-                                dp.Add("@CreateEmp", -1);
-                                dp.Add("@HideOption", Convert.ToBoolean(dt.Rows[i][30]));
-                                dp.Add("@Description", Convert.ToString(dt.Rows[i][9]));
-                                dp.Add("@StrExt", "");
-                                dp.Add("@IntExt", -1);
-                                dp.Add("@Active", true);
-                                dp.Add("@LabelPrinter1", false);
-                                dp.Add("@LabelPrinter2", false);
-                                dp.Add("@LabelPrinter3", false);
-                                dp.Add("@New_ID", dbType:DbType.Int32 ,direction: ParameterDirection.Output);
+                                    tempDefaultQty = Convert.ToInt32(openingRow[10]);
+                                    tempMaximumQty = Convert.ToInt32(openingRow[11]);
+                                    tempFreeQty = Convert.ToInt32(openingRow[12]);
 
-                                // The two null arguments mean the procedure runs with no
-                                // transaction and the default command timeout.
-                                db.conn.Execute("ModifierGroupAddorEdit", dp, null, null, System.Data.CommandType.StoredProcedure);
-
-                                // The ID returned through the output parameter is read after
-                                // Execute returns and is written into column 24 for the whole run.
-                                myInsertedID = dp.Get<int>("@New_ID");
-
-                                tempDefaultQty = Convert.ToInt32(dt.Rows[i][10]);
-                                tempMaximumQty = Convert.ToInt32(dt.Rows[i][11]);
-                                tempFreeQty = Convert.ToInt32(dt.Rows[i][12]);
-
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(ex.ToString());
-                            }
-
-                            // The key is saved before column 24 is overwritten with the ID, so
-                            // later rows are compared with the key and not with the ID.
-                            tempGroupKey = Convert.ToString(dt.Rows[i][24]);
-
-                            dt.Rows[i][24] = myInsertedID;
-
-                        }
-                        else
-                        {
-                            // Rows with a blank key keep their values and neither start a group
-                            // nor end the current run, so keys A, blank, A still form one group.
-                            if (dt.Rows[i][24].ToString().Trim() != "")
-                            {
-                                // Only consecutive rows are grouped: keys A, A, B, A give three
-                                // groups with display orders 1, 2 and 3, and the last A starts a
-                                // new group.
-                                if (tempGroupKey != dt.Rows[i][24].ToString())
+                                    dt.Rows[i][10] = tempDefaultQty;
+                                    dt.Rows[i][11] = tempMaximumQty;
+                                    dt.Rows[i][12] = tempFreeQty;
+                                }
+                                else
                                 {
                                     try
                                     {
@@ -137,13 +108,22 @@
                                         dp.Add("@LabelPrinter3", false);
                                         dp.Add("@New_ID", dbType: DbType.Int32, direction: ParameterDirection.Output);
 
+                                        // The two null arguments mean the procedure runs with no
+                                        // transaction and the default command timeout.
                                         db.conn.Execute("ModifierGroupAddorEdit", dp, null, null, System.Data.CommandType.StoredProcedure);
 
+                                        // The ID returned through the output parameter is read
+                                        // after Execute returns and is written into column 24 for
+                                        // every row of the group.
                                         myInsertedID = dp.Get<int>("@New_ID");
 
                                         tempDefaultQty = Convert.ToInt32(dt.Rows[i][10]);
                                         tempMaximumQty = Convert.ToInt32(dt.Rows[i][11]);
                                         tempFreeQty = Convert.ToInt32(dt.Rows[i][12]);
+
+                                        // Only an inserted group is remembered, so a key whose
+                                        // insert failed is tried again when it comes back.
+                                        openingRows.Add(groupKey, dt.Rows[i]);
 
                                     }
                                     catch (Exception ex)
@@ -153,22 +133,24 @@
                                         MessageBox.Show(ex.ToString());
                                         myInsertedID = 0;
                                     }
+                                }
 
-                                    tempGroupKey = Convert.ToString(dt.Rows[i][24]);
+                                // The key is saved before column 24 is overwritten with the ID, so
+                                // later rows are compared with the key and not with the ID.
+                                tempGroupKey = Convert.ToString(dt.Rows[i][24]);
 
-                                    dt.Rows[i][24] = myInsertedID;
-                                }
-                                else
-                                {
-                                    // Later rows of a run point at the group made for its first
-                                    // row, and their quantities are replaced by that row's values,
-                                    // so any differing quantities in those rows are lost.
-                                    dt.Rows[i][24] = myInsertedID.ToString();
+                                dt.Rows[i][24] = myInsertedID;
+                            }
+                            else
+                            {
+                                // Later rows of a run point at the same group as its first row, and
+                                // their quantities are replaced by those of the row that opened the
+                                // group, so any differing quantities in those rows are lost.
+                                dt.Rows[i][24] = myInsertedID.ToString();
 
-                                    dt.Rows[i][10] = tempDefaultQty;
-                                    dt.Rows[i][11] = tempMaximumQty;
-                                    dt.Rows[i][12] = tempFreeQty;
-                                }
+                                dt.Rows[i][10] = tempDefaultQty;
+                                dt.Rows[i][11] = tempMaximumQty;
+                                dt.Rows[i][12] = tempFreeQty;
                             }
                         }
                     }
